A key binding with no modifier still fires when Shift, Ctrl or Alt is held. A binding with a modifier also fires when extra modifiers are held. So if one action sits on E and another on Shift + E, pressing Shift + E triggers both. Players need a per-binding option that makes a key act only when exactly its own modifier is held and no other. It should sit beside the existing key and modifier entries and apply at once. It must be off by default, so current setups behave as they do today.

Each `KeyBinding` pairs a `ConfigEntry<KeyCode>` with a `ConfigEntry<KeyModifier>` and reads both on every check. `IsDown` requires `ZInput.GetKeyDown` on the key and then `ModifierHeld`. `ModifierHeld` switches on the modifier. For Shift, Ctrl or Alt it tests the left and right keys of that modifier. For None it falls to `default: return true`. That is the root of the overlap. The check only asks whether the required modifier is down and never whether any other modifier is down. A plain binding is satisfied by any combination, and a Shift binding is satisfied by Ctrl + Shift as well.

Example: a binding on E with modifier None, and the player presses Shift + E. Today `GetKeyDown(E)` is true and `ModifierHeld` returns true through the default branch, so the plain E action runs. If another binding is Shift + E, it runs in the same frame too.

I do not want to change the default matching. Existing users may rely on it, for example holding Shift while moving and still pressing a bare key. So I will put a third entry next to the modifier, named from the binding, "<name> Exact Modifier". It is a bool that defaults to false. `Bind` already derives the modifier entry's key and description from `name` and `section`, so the new entry follows the same pattern. A new key in the config file with a default does not disturb any stored setting. The private constructor grows a parameter. Nothing outside the class calls it, since callers only use `Bind`, `KeyEntry`, `Modifier`, `IsDown` and `AnyComboDown`, and those keep their signatures.

One alternative is a single global switch. `Bind` receives a section per binding, though, and a global entry would have to pick a section arbitrarily on the first call. A per-binding entry fits the class's design of entries sitting beside the key. Another alternative is to widen `KeyModifier` with combined values. That would not fix the bare-key case at all.

The check itself splits into two static helpers. `IsHeld(modifier)` keeps the existing switch, including `default: return true` for None. `IsKeyOf(modifier, key)` says whether the bound key is itself one of that modifier's keys. `ModifierHeld` first requires the binding's own modifier. If the exact entry is off, it returns true, exactly as today. Otherwise it walks a static array of Shift, Ctrl and Alt and fails if any of them other than the binding's own is held. The walk skips a modifier whose key is the bound key. Without that skip, a binding on LeftShift with exact on could never fire, because pressing it always counts as Shift held.

With exact on, the Shift + E example gives a different result for the plain E binding. Shift differs from None, E is not a Shift key, and a Shift key is down, so `ModifierHeld` is false and only the Shift + E binding acts. For a Shift binding pressed as Ctrl + Shift + E, Shift is held but Ctrl is also held, so it does not fire. Plain Shift + E still fires.

`AnyComboDown` goes through `ModifierHeld`, so an exact combo only counts as down when it would actually act. That seems right, since the chest code probably uses it to hold back other handling while a combo is pressed. One edge is AltGr on some layouts, which reports RightAlt together with LeftControl. An exact Alt binding pressed with AltGr would then see Ctrl held and refuse. That is acceptable for an opt-in switch. The doc comments on the class and on `IsDown` need to mention the new entry, or they become incomplete.

A test should pin down several cases. With the entry off, results match today for every modifier combination. With it on, a None binding rejects each of Shift, Ctrl and Alt. A Shift binding accepts either Shift key alone but rejects Shift plus Ctrl. A binding whose key is LeftShift, LeftControl or LeftAlt still fires with exact on.

@@ -16,19 +16,24 @@
     }
 
     /// <summary>
-    /// A key's config entry with a modifier entry beside it, both read on every check so that a
-    /// change applies at once.
+    /// A key's config entry with a modifier entry and an exact-modifier switch beside it, all read
+    /// on every check so that a change applies at once.
     /// </summary>
     internal sealed class KeyBinding
     {
         private static readonly List<KeyBinding> All = new List<KeyBinding>();
 
+        private static readonly KeyModifier[] Modifiers = { KeyModifier.Shift, KeyModifier.Ctrl, KeyModifier.Alt };
+
         private readonly ConfigEntry<KeyModifier> _modifier;
 
-        private KeyBinding(ConfigEntry<KeyCode> key, ConfigEntry<KeyModifier> modifier)
+        private readonly ConfigEntry<bool> _exact;
+
+        private KeyBinding(ConfigEntry<KeyCode> key, ConfigEntry<KeyModifier> modifier, ConfigEntry<bool> exact)
         {
             KeyEntry = key;
             _modifier = modifier;
+            _exact = exact;
         }
 
         public ConfigEntry<KeyCode> KeyEntry { get; }
@@ -40,12 +45,14 @@
             KeyBinding binding = new KeyBinding(
                 config.Bind(section, name, defaultKey, description),
                 config.Bind(section, name + " Modifier", defaultModifier,
-                    "Held with the " + name + " key for it to act: None, Shift, Ctrl or Alt."));
+                    "Held with the " + name + " key for it to act: None, Shift, Ctrl or Alt."),
+                config.Bind(section, name + " Exact Modifier", false,
+                    "When true, the " + name + " key acts only if no modifier other than its own is held, so that Shift, Ctrl or Alt with the key does not also trigger it."));
             All.Add(binding);
             return binding;
         }
 
-        /** Whether the key went down this frame with its modifier, if it has one, held. */
+        /** Whether the key went down this frame with its modifier, if it has one, held, and, when the binding is exact, no other modifier held. */
         public bool IsDown()
         {
             return ZInput.GetKeyDown(KeyEntry.Value) && ModifierHeld();
@@ -59,7 +66,23 @@
 
         private bool ModifierHeld()
         {
-            switch (Modifier)
+            KeyModifier modifier = Modifier;
+            if (!IsHeld(modifier))
+                return false;
+            if (!_exact.Value)
+                return true;
+            KeyCode key = KeyEntry.Value;
+            foreach (KeyModifier other in Modifiers)
+            {
+                if (other != modifier && !IsKeyOf(other, key) && IsHeld(other))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsHeld(KeyModifier modifier)
+        {
+            switch (modifier)
             {
                 case KeyModifier.Shift: return ZInput.GetKey(KeyCode.LeftShift) || ZInput.GetKey(KeyCode.RightShift);
                 case KeyModifier.Ctrl: return ZInput.GetKey(KeyCode.LeftControl) || ZInput.GetKey(KeyCode.RightControl);
@@ -67,5 +90,16 @@
                 default: return true;
             }
         }
+
+        private static bool IsKeyOf(KeyModifier modifier, KeyCode key)
+        {
+            switch (modifier)
+            {
+                case KeyModifier.Shift: return key == KeyCode.LeftShift || key == KeyCode.RightShift;
+                case KeyModifier.Ctrl: return key == KeyCode.LeftControl || key == KeyCode.RightControl;
+                case KeyModifier.Alt: return key == KeyCode.LeftAlt || key == KeyCode.RightAlt;
+                default: return false;
+            }
+        }
     }
 }
